The flat row list only handles inserts and removals properly. If a row is moved, the moved wrapper is disposed even though it stays in the list. A wrapper replaced by itself is disposed the same way. Clearing the list disposes none of the cleared wrappers and raises no advance notice. Listeners of the pre-change event learn only whether a removal came through the data source. Every kind of change should keep SortOrder correct and dispose only wrappers that actually leave. Listeners should hear about every change in advance, including its kind, position and item.

The list keeps its node wrappers in row order and fixes up SortOrder in OnCollectionChanged. That method looks only at whether NewItems and OldItems are non-null. If NewItems is set, it renumbers from NewStartingIndex. If OldItems is set, it disposes every wrapper in it and renumbers from OldStartingIndex. It never checks e.Action. That shortcut works for Add and Remove, which are the only actions InsertItem and RemoveItem produce. It goes wrong for the other actions the base collection can report.

The overrides of InsertItem, RemoveItem and OnCollectionChanged(NotifyCollectionChangedEventArgs), together with the use of Items, suggest the base is probably an observable collection. If so, a Move carries the moved wrapper in both NewItems and OldItems, so the current code disposes a wrapper that is still in the list.

Take four entries A, B, C, D with SortOrder 1 to 4, and move index 0 to index 3. The list becomes B, C, D, A. UpdateSortOrderFrom(3) first gives A the value D's 4 plus 1, which is 5. Then A is disposed. Then UpdateSortOrderFrom(0) gives B 1, C 2, D 3 and A 4. The numbers end up right, but the row at the bottom is a disposed wrapper.

A Replace has the same problem whenever a slot is set to the wrapper already in it: OldItems and NewItems hold the same object, and it gets disposed while it stays in place.

A clear is the opposite case. A Reset carries neither OldItems nor NewItems, so nothing is disposed and nothing is renumbered. Every wrapper that was in the list is dropped without being released.

The advance notice has gaps too. BeforeCollectionChange is raised only from InsertItem and RemoveItem. A replacement, a move or a clear reaches listeners only after it has happened. The event args carry one bool, IsItemRemovedByIndex, which is the inverse of _isItemRemovedBySrc. That is enough for the one handler that checks !e.IsItemRemovedByIndex. It does not tell a listener what is about to change, where, or which wrapper is involved.

I want to switch on e.Action in OnCollectionChanged. Add keeps renumbering from NewStartingIndex. Remove disposes the old wrappers and renumbers from OldStartingIndex. Replace disposes only the old wrappers that do not appear in NewItems, then renumbers from NewStartingIndex. Move disposes nothing and renumbers from the smaller of the two indices, because everything before that position keeps its order.

With the same move from 0 to 3, the new code calls UpdateSortOrderFrom(0) once. B, C, D and A get 1 to 4, and A stays alive. For a self-replacement at index 1, the wrapper is found in NewItems, so it is skipped and only renumbered.

The disposal check belongs in one small static helper that takes both item lists. Remove passes null for the new list, and Replace passes NewItems. This keeps the existing rule that disposal happens before base.OnCollectionChanged, so listeners still see the new SortOrder values and the disposed wrappers together.

Reset needs more work, because the event itself no longer knows which wrappers were there. I could dispose them in ClearItems after base.ClearItems returns. Listeners of CollectionChanged would then see undisposed wrappers on a reset but disposed ones on a remove, which is inconsistent. Instead, ClearItems copies Items into a field before calling the base. The Reset branch takes that copy, clears the field, disposes the wrappers and renumbers from 0.

A finally block in ClearItems drops the copy in every case. If the base throws before clearing, nothing is disposed by mistake. If some other path raises a Reset, the field is null, so the branch only renumbers, and that is still correct for whatever the list holds.

UpdateSortOrderFrom needs one guard. A Reset reports -1 as its starting index, and renumbering from 0 must not read this[-1]. A negative index is therefore treated as 0. The behaviour for 0 and for index equal to Count stays as the method's own comment describes: starting at 1, and no loop when the index is past the last entry.

For the advance notice, one private helper raises BeforeCollectionChange, so the five overrides do not repeat the null check. InsertItem and RemoveItem keep their current place for the call, before the base call. New SetItem, MoveItem and ClearItems overrides raise it the same way, before anything changes. This assumes the base exposes a virtual MoveItem; that still has to be checked, but an observable base probably does.

The event args gain read-only Action, Index, TargetIndex and Item. TargetIndex is the destination of a move and -1 otherwise. Item is the wrapper being inserted, removed or moved, or the incoming one for a replacement. For a clear, Index is -1 and Item is null. RemoveItem and MoveItem read the wrapper through a bounds-checked lookup. An out-of-range index then still fails in the base call after the event, as it does today, rather than failing earlier in our own read.

The existing one-argument constructor stays for compatibility and reports Reset with -1 indices. IsItemRemovedByIndex keeps exactly its current meaning. Remove(item) still reads false, and everything else reads true.

The handler that listens for removals through the data source acts only when IsItemRemovedByIndex is false. The new notices for move, replace and clear all read true, so that handler is probably unaffected. It will simply be called a few more times, for changes it already ignores.

Tests should cover several things. A move must leave the moved wrapper undisposed and SortOrder contiguous from 1. Setting a slot to its own wrapper must not dispose it, while replacing it with a different wrapper disposes the old one. A clear must dispose every former wrapper and raise exactly one BeforeCollectionChange, with Action Reset and Index -1. An insert must still report IsItemRemovedByIndex true, and Remove(item) must still report it false with Action Remove and the wrapper as Item. The existing behaviour of Remove(item) and RemoveSource should stay the same.

@@ -1,11 +1,12 @@
 /*
  * Keeps a flat, ordered list of node wrappers that mirrors the tree's rows, and lets each entry be
- * found either by position or by the data object it wraps (its Data). Every insert or removal
- * renumbers SortOrder from the changed index onward, and removed wrappers are disposed. Display
- * indices are recomputed lazily: a request is queued through DelayUpdateUtil and carried out when
- * PartialUpdate later receives the matching tag. Before each insert or removal, a
- * BeforeCollectionChange event tells listeners whether the change came through Remove(item) or
- * through a positional change.
+ * found either by position or by the data object it wraps (its Data). Every insert, removal, move,
+ * replacement or clear renumbers SortOrder from the first changed index onward. Wrappers that leave
+ * the list for good (removed, replaced by another wrapper, or cleared) are disposed; a moved
+ * wrapper, or one replaced by itself, stays alive. Display indices are recomputed lazily: a request
+ * is queued through DelayUpdateUtil and carried out when PartialUpdate later receives the matching
+ * tag. Before each change, a BeforeCollectionChange event tells listeners what kind of change is
+ * coming, where, and whether it came through Remove(item) or through a positional change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,59 @@
         }
 
         /// <summary>
-        /// Removed wrappers are disposed here, after they have left the list. Both renumberings run
-        /// before base.OnCollectionChanged, so listeners already see the new SortOrder values, and
-        /// they start at the first changed position because entries before it keep their order.
+        /// Wrappers that leave the list for good are disposed here, after they have left it; a
+        /// moved wrapper, or a wrapper replaced by itself, is kept alive. Renumbering runs before
+        /// base.OnCollectionChanged, so listeners already see the new SortOrder values, and it
+        /// starts at the first changed position because entries before it keep their order.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                UpdateSortOrderFrom(e.NewStartingIndex);
-            }
-            if (e.OldItems != null)
-            {
-                foreach (IFlexyNodeData ngd in e.OldItems)
-                {
-                    ngd.Dispose();
-                }
-
-                UpdateSortOrderFrom(e.OldStartingIndex);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    UpdateSortOrderFrom(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DisposeItems(e.OldItems, null);
+                    UpdateSortOrderFrom(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DisposeItems(e.OldItems, e.NewItems);
+                    UpdateSortOrderFrom(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The wrapper is still in the list, so it must not be disposed. Only the
+                    // range between the two positions changes order.
+                    UpdateSortOrderFrom(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no OldItems; the wrappers cleared by ClearItems were kept
+                    // aside so they can be disposed like removed ones.
+                    if (_clearedItems != null)
+                    {
+                        List<IFlexyNodeData> cleared = _clearedItems;
+                        _clearedItems = null;
+                        DisposeItems(cleared, null);
+                    }
+                    UpdateSortOrderFrom(0);
+                    break;
             }
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Disposes each wrapper in oldItems that does not appear again in newItems.
+        /// </summary>
+        private static void DisposeItems(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            if (oldItems == null)
+                return;
+            foreach (IFlexyNodeData ngd in oldItems)
+            {
+                if (newItems != null && newItems.Contains(ngd))
+                    continue;
+                ngd.Dispose();
+            }
         }
         /// <summary>
         /// Updates the SortOrderFrom a specific index for all source after that index.(Used when source changed.)
@@ -90,6 +124,9 @@
             // more than the one before it. Example: orders 1,2,3,4 and an insert at index 2 give
             // the new item this[1].SortOrder + 1 = 3, then 4 and 5 for the two shifted entries.
             // When index equals Count, as after removing the last entry, the loop does not run.
+            // A negative index, as a reset reports, starts over from the first entry.
+            if (index < 0)
+                index = 0;
             int so;
             if (index == 0)
                 so = 1;
@@ -213,7 +250,8 @@
 
         #region BeforeCollectionChange
         /// <summary>
-        /// Occurs when [before collection change].
+        /// Occurs before every insert, removal, replacement, move or clear, while the list still
+        /// holds its old contents.
         /// </summary>
         public virtual event EventHandler<BeforeCollectionChangeEventArgs> BeforeCollectionChange;
         #endregion
@@ -242,16 +280,59 @@
         {
             // Raised before the base call, so handlers see the list as it was. Inserts always pass
             // false here, which reads as IsItemRemovedByIndex true.
-            if (BeforeCollectionChange != null)
-                BeforeCollectionChange(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc));
+            RaiseBeforeCollectionChange(NotifyCollectionChangedAction.Add, index, -1, item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (BeforeCollectionChange != null)
-                BeforeCollectionChange(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc));
+            RaiseBeforeCollectionChange(NotifyCollectionChangedAction.Remove, index, -1, ItemAtOrNull(index));
             base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, IFlexyNodeData item)
+        {
+            // Handlers get the incoming wrapper; the one it replaces is still at Items[index].
+            RaiseBeforeCollectionChange(NotifyCollectionChangedAction.Replace, index, -1, item);
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            RaiseBeforeCollectionChange(NotifyCollectionChangedAction.Move, oldIndex, newIndex, ItemAtOrNull(oldIndex));
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Wrappers cleared by ClearItems, kept until OnCollectionChanged handles the reset.
+        /// </summary>
+        List<IFlexyNodeData> _clearedItems;
+
+        protected override void ClearItems()
+        {
+            RaiseBeforeCollectionChange(NotifyCollectionChangedAction.Reset, -1, -1, null);
+            _clearedItems = new List<IFlexyNodeData>(Items);
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                // If no reset arrived, nothing was cleared and nothing must be disposed later.
+                _clearedItems = null;
+            }
+        }
+
+        private IFlexyNodeData ItemAtOrNull(int index)
+        {
+            return index >= 0 && index < Count ? Items[index] : null;
+        }
+
+        private void RaiseBeforeCollectionChange(NotifyCollectionChangedAction action, int index, int targetIndex, IFlexyNodeData item)
+        {
+            EventHandler<BeforeCollectionChangeEventArgs> handler = BeforeCollectionChange;
+            if (handler != null)
+                handler(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc, action, index, targetIndex, item));
         }
     }
 
@@ -270,14 +351,50 @@
         public bool IsItemRemovedByIndex { get; private set; }
 
         /// <summary>
+        /// Gets the kind of change that is about to happen.
+        /// </summary>
+        public NotifyCollectionChangedAction Action { get; private set; }
+
+        /// <summary>
+        /// Gets the position the change applies to: the insert, removal or replacement index, or
+        /// the index a moved wrapper leaves. -1 for a clear.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// For a move, gets the index the wrapper moves to; otherwise -1.
+        /// </summary>
+        public int TargetIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the wrapper being inserted, removed or moved, or the incoming one of a replacement;
+        /// null for a clear.
+        /// </summary>
+        public IFlexyNodeData Item { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BeforeCollectionChangeEventArgs"/> class.
         /// </summary>
         /// <param name="isItemRemovedBySrc">if set to <c>true</c> [is item removed by SRC].</param>
+        /// <remarks>The kind of change is not given here, so it is reported as Reset with -1 indices.</remarks>
         public BeforeCollectionChangeEventArgs(bool isItemRemovedBySrc)
-        {
-            // Stores the inverse, so inserts and RemoveAt both read true and only Remove(item)
-            // reads false.
+            : this(isItemRemovedBySrc, NotifyCollectionChangedAction.Reset, -1, -1, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeforeCollectionChangeEventArgs"/> class
+        /// describing the coming change.
+        /// </summary>
+        public BeforeCollectionChangeEventArgs(bool isItemRemovedBySrc, NotifyCollectionChangedAction action, int index, int targetIndex, IFlexyNodeData item)
+        {
+            // Stores the inverse, so inserts, RemoveAt, replacements, moves and clears all read
+            // true and only Remove(item) reads false.
             IsItemRemovedByIndex = !isItemRemovedBySrc;
+            Action = action;
+            Index = index;
+            TargetIndex = targetIndex;
+            Item = item;
         }
     }
     #endregion
